The font family and font size boxes on the rich text toolbar let people type, but typed text does nothing. Only a list choice reaches the document, so a size outside the fixed list cannot be used, and the box keeps showing a value the text does not have.

Pressing Enter in either box should apply an installed font name or a sensible size to the selection and return to the text, instead of reaching the surrounding dialog. Unusable entries should not touch the document. Text left unapplied should give way to the selection's real font. List choices must work as before.

The font family and font size boxes both accept typing, yet the toolbar listens only to SelectedIndexChanged on them. Each handler then tests that SelectedIndex is at least 0 before it calls changeFontFamily or changeFontSize. The comment in the family handler says outright that typed text which leaves SelectedIndex at -1 is not sent to the text box, and the size handler follows the same rule. So an editable box offers something the toolbar never honours.

For the size this is a real limit, because the offered sizes are a fixed set of sixteen. Someone who wants a size in between has no way to get it from here. The typed number also stays in the box, so the toolbar claims a size that the selection does not have.

Dropping the index test in the two handlers would not fix it. SelectedIndexChanged is the wrong signal for typing, and if it did fire with index -1 it could carry half-written or empty text. The test is right for list choices and I keep it. What is missing is a separate moment at which the user says the typed text is finished.

Enter is that moment. I considered applying on Leave too, but a common way to leave the box is to click somewhere else in the text. I am not sure the old selection is still in place when Leave is raised, so a typed size could land on the wrong words. Leaving the box therefore abandons the text, and only Enter commits it.

For Enter I override ProcessDialogKey on the toolbar rather than attach KeyDown to the boxes. A form with an accept button takes Enter as a dialog key, and KeyDown on the combo box would then never run. Dialog keys travel from the focused control up through its parents, so the toolbar gets the key before the form. It takes only a plain Enter, only while one of the two font boxes contains the focus, and only once a text box is linked. Everything else goes to the base method. The cost is that Enter in these boxes no longer presses a dialog's default button, which is what the request wants.

When the drop-down list is open, the combo box normally keeps Enter for itself to accept the highlighted item. That choice still arrives through SelectedIndexChanged and takes the existing route. It is worth trying by hand, since it depends on the control and not on this code.

A typed family has to match an entry in the list. FindStringExact ignores case, so typing "arial" finds "Arial" if that font is installed, and I send the list's spelling, not the typed one. A name that is not installed is refused, because asking for a font the machine lacks gives an unpredictable substitute. A document that already uses such a font is safe too: pressing Enter on its unchanged name finds no match and writes nothing.

A typed size is parsed with the current culture, allowing a decimal point and surrounding spaces but no thousands separators. That matters because plain float.Parse accepts separators: where the comma groups digits, "10,5" would become 105. With the narrower styles it fails and is refused. A failed parse is caught and reported as false. The accepted range is 1 to 1638 points. The upper end is 32760 twips, the largest whole point size whose height fits a signed 16-bit value. NaN fails the range comparison, so it needs no case of its own.

Take "13" typed over a selection at 12, with 13 not among the listed sizes. Today SelectedIndex is -1, the size handler does nothing even if it runs, the text stays at 12 and the box goes on saying 13. With the new code Enter parses 13, finds it in range, sets SelectionFontSize to 13, shows the size read back from the selection and moves the focus to the text. Now take "0" or "abc". Today the box keeps the bad entry. Afterwards Enter refuses both, the document is not written to, the box shows the selection's size again, and the focus stays there so the user can try once more.

Both apply methods end by calling showSelectionFont, which reads the family and size back from the text box. I prefer that to leaving the typed text in place, because the text box may round or adjust what it is given, and the toolbar should report the result. It also handles the refusal case with no extra code, and the Leave handler can use the same method.

Reading back brings a trap. Putting a listed value into a combo box can raise SelectedIndexChanged, and the handler would then write that value to the selection. For abandoned text this would mean a write, and probably an undo step, that nobody asked for. So a private flag, _showingSelectionFont, is set while the boxes are filled, both font handlers check it, and a finally block clears it. A user's own choice from the list happens while the flag is false and is applied as today.

Returning the focus to the text box after a successful Enter is more than a convenience. If the selection is just a caret, the new font applies to what is typed next, and clicking back into the text would probably lose it. Moving the focus also raises Leave on the combo box, which shows the selection's font a second time and is harmless.

The Leave handler runs even when nothing has been typed, for instance when someone tabs through the boxes. The selection's own values are then put back over themselves, and the flag keeps that from writing. Before Initialise has linked a text box, showSelectionFont does nothing and Enter passes through untouched. The editor control creates the toolbar and calls Initialise with its rich text box, and neither call changes.

A test should host the toolbar with a linked text box and check a few things. Enter with an unlisted size sets exactly that size, and a font name typed in the wrong case is applied with the list's spelling. Zero, 1639, letters and an unknown font name leave the selection alone and restore the box. Leaving after typing restores the box without marking the text as modified. A choice from either list is still applied at once, and Enter elsewhere on the toolbar still goes to the base class.

@@ -5,11 +5,14 @@
  * Initialise links a text box, selection changes in the box flow into the toolbar through
  * updateSelection, which sets the toolbar's properties. Button clicks and list choices flow back
  * through the private change methods, which write the box's selection properties. Until Initialise
- * runs, those change methods do nothing because _textBox is null.
+ * runs, those change methods do nothing because _textBox is null. A family or size typed into its
+ * combo box is applied when Enter is pressed; if the box is left without Enter, the typed text is
+ * replaced by the selection's own font.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obrotro.CMI.KnowledgeBaseExtension.UI.Controls
@@ -39,6 +42,22 @@
 		private ExtendedRichTextBox _textBox;
 
 		/// <summary>
+		/// True while showSelectionFont fills the font boxes, so that the handlers do not write the
+		/// values just read from the selection back to it.
+		/// </summary>
+		private bool _showingSelectionFont;
+
+		/// <summary>
+		/// Smallest point size that can be typed.
+		/// </summary>
+		private const float MinimumTypedFontSize = 1.0f;
+		/// <summary>
+		/// Largest point size that can be typed. It equals 32760 twips, the largest whole point size
+		/// whose height fits in a signed 16-bit value.
+		/// </summary>
+		private const float MaximumTypedFontSize = 1638.0f;
+
+		/// <summary>
 		/// Sixteen fixed point sizes, shared by all instances and filled once in the static
 		/// constructor.
 		/// </summary>
@@ -149,6 +168,9 @@
 			u_comboBoxFontFamily.SelectedIndexChanged += new EventHandler(this.OnFontFamilyNameChangedHandler);
 			u_comboBoxFontSize.SelectedIndexChanged += new EventHandler(this.OnFontSizeChangedHandler);
 			u_colourComboBox.SelectedIndexChanged += new EventHandler(this.OnColourChangedHandler);
+			// Both font boxes accept typing, so both drop unapplied text when they are left.
+			u_comboBoxFontFamily.Leave += new EventHandler(this.OnFontBoxLeaveHandler);
+			u_comboBoxFontSize.Leave += new EventHandler(this.OnFontBoxLeaveHandler);
 		}
 
 		/// <summary>
@@ -726,6 +748,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the selection's family and size in the font boxes without writing them back to the
+		/// text box. Any text typed there and not applied is lost.
+		/// </summary>
+		private void showSelectionFont()
+		{
+			if (_textBox != null)
+			{
+				_showingSelectionFont = true;
+
+				try
+				{
+					FontFamily = _textBox.SelectionFontName;
+					FontSize = _textBox.SelectionFontSize;
+				}
+				finally
+				{
+					_showingSelectionFont = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the typed family if it is in the list, and then shows the selection's font.
+		/// Returns false if the name is unknown, in which case the text box is not changed.
+		/// </summary>
+		private bool applyTypedFontFamily()
+		{
+			// The search ignores case, so the name is taken from the list and not from the typed
+			// text.
+			int index = u_comboBoxFontFamily.FindStringExact(u_comboBoxFontFamily.Text.Trim());
+
+			if (index >= 0)
+			{
+				_textBox.SelectionFontName = u_comboBoxFontFamily.Items[index].ToString();
+			}
+
+			showSelectionFont();
+			return (index >= 0);
+		}
+
+		/// <summary>
+		/// Applies the typed size if it is usable, and then shows the selection's font. Returns
+		/// false if it is not, in which case the text box is not changed.
+		/// </summary>
+		private bool applyTypedFontSize()
+		{
+			float size;
+			bool valid = readTypedFontSize(out size);
+
+			if (valid)
+			{
+				_textBox.SelectionFontSize = size;
+			}
+
+			showSelectionFont();
+			return valid;
+		}
+
+		private bool readTypedFontSize(
+			out float size)
+		{
+			size = 0.0f;
+
+			try
+			{
+				// Thousands separators are not allowed, so "10,5" is refused instead of being read
+				// as 105 where the comma groups digits.
+				size = float.Parse(
+					u_comboBoxFontSize.Text,
+					NumberStyles.AllowDecimalPoint |
+						NumberStyles.AllowLeadingWhite |
+						NumberStyles.AllowTrailingWhite,
+					CultureInfo.CurrentCulture);
+			}
+			catch (Exception)
+			{
+				// Not a number
+				return false;
+			}
+
+			return (size >= MinimumTypedFontSize) && (size <= MaximumTypedFontSize);
+		}
+
 		private void changeColour()
 		{
 			if (_textBox != null)
@@ -872,9 +978,9 @@
 			object sender,
 			System.EventArgs e)
 		{
-			// Only applies a family chosen from the list; typed text that leaves SelectedIndex at
-			// -1 is not sent to the text box.
-			if (u_comboBoxFontFamily.SelectedIndex >= 0)
+			// Only applies a family chosen from the list; typed text leaves SelectedIndex at -1 and
+			// is applied by ProcessDialogKey when Enter is pressed.
+			if ((u_comboBoxFontFamily.SelectedIndex >= 0) && !_showingSelectionFont)
 			{
 				changeFontFamily();
 			}
@@ -884,8 +990,8 @@
 			object sender,
 			EventArgs e)
 		{
-			// As with the family, only a size picked from the list is applied.
-			if (u_comboBoxFontSize.SelectedIndex >= 0)
+			// As with the family, only a size picked from the list is applied here.
+			if ((u_comboBoxFontSize.SelectedIndex >= 0) && !_showingSelectionFont)
 			{
 				changeFontSize();
 			}
@@ -907,6 +1013,39 @@
 			}
 		}
 
+		private void OnFontBoxLeaveHandler(
+			object sender,
+			System.EventArgs e)
+		{
+			// Text that was typed but not confirmed with Enter gives way to the real font.
+			showSelectionFont();
+		}
+
+		/// <summary>
+		/// Enter in a font box applies the typed text. The key is taken here because a form with an
+		/// accept button would otherwise use it before the combo box sees it.
+		/// </summary>
+		protected override bool ProcessDialogKey(
+			Keys keyData)
+		{
+			if ((_textBox != null) && (keyData == Keys.Enter))
+			{
+				bool inFamily = u_comboBoxFontFamily.ContainsFocus;
+
+				if (inFamily || u_comboBoxFontSize.ContainsFocus)
+				{
+					// The focus stays in the box after a refused entry, so it can be retyped.
+					if (inFamily ? applyTypedFontFamily() : applyTypedFontSize())
+					{
+						_textBox.Focus();
+					}
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void OnTextBoxSelectionChangedHandler(
 			object sender,
 			System.EventArgs e)
